On the friend screen, an answer that arrives after the player has switched tabs is shown under whichever tab is open by then. Received requests can turn up as friends, friends can turn up as requests, and a late recommend answer can blank the list on screen. Separately, when the online status lookup fails, the friend tab gets no list at all, although the friends themselves are already known.

A tab should only ever show its own entries, and late answers for a tab the player has left should be ignored. If online status cannot be fetched, the friend tab should still list the friends, including the AI practice row when it applies, just without online status.

The friend screen fills its tabs from asynchronous answers, and the present code is inconsistent about which tab an answer belongs to. FriendSync captures the type it was given and uses it for GetIDList, but SendFriendList is not told that type. It looks at recentlyType instead, which is whatever tab is current when the answer arrives. The comment above the branch says so outright. The IDs therefore come from one tab, while the label and the choice of path come from another.

Take a player who opens the received tab with one pending request from user 31 and moves to the friend tab before the sync answers. Today GetIDList yields 31 for the received type, SendFriendList sees recentlyType as Friend, starts the online lookup, and builds a row for 31 with FriendTab set to Friend. That row goes out in a FriendList whose CurrentType is Friend. Someone who has only asked to be a friend is presented as one until a correct list replaces it.

The opposite switch is just as wrong. With friends 11 and 12 requested and the received tab open by the time the sync answers, both friends are dispatched immediately as received rows. There is also a second window inside the friend path: the online lookup takes its own time, and its callback reads recentlyType again, so a switch during that wait mislabels the rows even if the tab was right when the lookup began.

The recommend path has its own form of the problem. SendRecomendList dispatches a list that is always created empty, and CurrentType is read from recentlyType on reply. If the player has gone back to the friend tab by then, the message is an empty list marked as Friend, which probably wipes the rows just drawn. I leave the emptiness of the recommend list alone, since what nameList holds is a separate matter, but that empty list must not reach another tab.

The other gap is the failure callback of GetOnlineFriendListAsync. It writes a log line and does nothing else, although userCaches and idList are both in hand at that point. Online status is only one property of a row. Losing the whole friend list because that property is unavailable is out of proportion, and the player cannot tell it from having no friends.

For the first problem I pass the requested type into SendFriendList and use it for the branch, for FriendTab on every row and for CurrentType. That alone would make each message truthful, but it would still send a received list while the friend tab is open, and I would then depend on the popup to discard it. I prefer to drop the answer here, where both the requested type and recentlyType are known. FriendSync is called with recentlyType, so the two agree at the start and differ only if the tab has changed since.

The check has to happen twice for the friend tab. The first one, at the top of SendFriendList, stops a stale answer before an online lookup is made for it. The second sits where rows are dispatched, because the lookup opens a fresh wait. For the received and sent tabs the second check is redundant, as nothing asynchronous happens in between, but having it in the one place that dispatches rows means no path can skip it.

I considered numbering the requests and accepting only the newest. That would also cover two overlapping requests for the same tab, but it brings a new risk: if the newer request fails, the older, perfectly usable answer has already been thrown away and the tab stays empty. Comparing the type fixes the mislabelling without that cost. Two answers for the same tab may still both be shown, as they are today, and both carry that tab's own entries.

For the failed lookup, the fallback needs the same ID loop, the same AI practice row and the same dispatch as the successful case. Copying that into the failure callback would make a third version of the row loop, so I put the loop, the AI row and the dispatch into one method shared by all three tabs. The only thing that varies is how a single row is made, so the caller passes that in as a function from ID to FriendScrollData. This also spares me from naming the type of the online entries, which the lambda around success.Find infers by itself.

With friends 11 and 12 cached and a lookup that fails, the present lines log the failure and dispatch nothing. The new lines log the same text and then dispatch rows for 11 and 12 with OnlineFriend left unset. That should look to the popup exactly like a friend for whom success.Find has no match, because Find returns the default value in that case. The popup therefore probably handles such rows already, though its drawing code is worth a quick check.

The AI row does not depend on online status, so it belongs on the fallback list too. Its conditions move into a method of their own with the same meaning: the ScenarioAiPractice value must be 0, and then either a saved practice preference or a last-season grade with an Index above 0 is enough. I evaluate the grade before combining it with the preference, so the ranking lookup still runs whenever the feature value is 0. The opponent's level keeps its floor of 5, so level 3 still gives 5 and level 12 stays 12, and the row still comes after every real friend.

Some behaviour deliberately stays put. The reddot update after a successful sync is dispatched even when the list is dropped, because it is not tied to the open tab. A failed FriendSync still only logs, since without user caches there is nothing to build rows from. An ID without a cache entry is still skipped, and rows still follow the order of the ID list.

One assumption deserves confirmation. Dropping a stale answer is harmless only if changing tabs triggers a request for the new tab. FriendPopup sends RequestFriendList and the module's message code calls FriendSync with recentlyType, so that is very probably how it works, but I would check that no path changes recentlyType without a request following it.

Tests should hold back the callbacks and release them by hand. The cases worth pinning down are a received answer released after switching to the friend tab, which must dispatch no FriendList and start no online lookup; a friend lookup released after switching away; and a recommend answer released late, which must not send an empty list. A failing lookup with two cached friends should give two rows, plus the AI row when its conditions hold. An undisturbed request on each tab should give the same list as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind the friend screen and starts AI practice duels. For the friend, received
  * and sent tabs, FriendSync pulls user caches, turns the tab's ID list into FriendScrollData rows
- * in ID order and dispatches them as a FriendList. The friend tab also waits for online status and
+ * in ID order and dispatches them as a FriendList, unless the player has moved to another tab by
+ * then. The friend tab also waits for online status, does without it when that lookup fails, and
  * may append an AI practice row. StartAIPractice opens deck selection and, once a deck is picked,
  * records the practice preference that later makes the AI row appear, then creates the duel.
  */
@@ -38,7 +39,7 @@
                     // 방식 설정
                     if (playerPrefsModule != null && playerPrefsModule.PlayerPrefsReady())
                     {
-                        // Any non-empty value under this key makes SendFriendList show the AI
+                        // Any non-empty value under this key makes ShouldShowAiPractice allow the AI
                         // practice row. The row therefore appears on the friend tab after a
                         // practice is first started from here while prefs are ready.
                         playerPrefsModule.SaveStringIfChanged("StartBattlePractices", "Friend");
@@ -53,6 +54,30 @@
             {
                 placementID = "EnterAISimulation",
             }.Dispatch();
+        }
+
+        bool ShouldShowAiPractice()
+        {
+            // The AI row is only considered when this feature value is 0.
+            if (global::Melvezo.FeatureMatrix.Get("ScenarioAiPractice") != 0)
+            {
+                return false;
+            }
+
+            // 연습 방식을 선택하여 첫 전투부터 튜토리얼을 진행 한 경우
+            bool hasPracticed = playerPrefsModule != null && playerPrefsModule.PlayerPrefsReady() &&
+                !string.IsNullOrEmpty(playerPrefsModule.GetString("StartBattlePractices"));
+
+            // 이전 시즌의 성적이 일정 등급, 혹은 랭킹 달성자
+            var rankingMgrModule = Melvezo.GameSystem.FindModule<global::ZenviRen.RankingManagerModule>();
+            // With no last-season record the tier lookup uses 0, and the row is shown when the
+            // found grade's Index is above 0.
+            var record = rankingMgrModule.GetLastSeasonData();
+            var grade = record != null ?
+                global::ZenviRen.Data.DB.PVPTierDataRepository.Find(record.tier) :
+                global::ZenviRen.Data.DB.PVPTierDataRepository.Find(0);
+
+            return grade.Index > 0 || hasPracticed;
         }
 
         void FriendSync(FriendListType type)
@@ -69,7 +94,7 @@
                         {
                             // GetIDList runs inside the callback, after the sync has answered,
                             // using the type captured here.
-                            this.SendFriendList(userCaches, GetIDList(type));
+                            this.SendFriendList(type, userCaches, GetIDList(type));
                             new UpdateFriendReddotIndicaotr().Dispatch();
                         },
                         (failReason) => { global::UnityEngine.Debug.Log("친구 정보 Sync 실패, reason : " + failReason); });
@@ -81,105 +106,91 @@
         }
 
         void SendFriendList(
+            FriendListType type,
             global::System.Collections.Generic.Dictionary<long, global::ZenviRen.Protocol.UserCacheItem> userCaches,
             global::System.Collections.Generic.List<long> idList)
         {
-            // Branches on the stored recentlyType, not on the type FriendSync was given. The
-            // friend tab needs a second async call for online status before anything is
+            // An answer for a tab the player has already left is dropped here, before an online
+            // lookup is made for it.
+            if (type != recentlyType)
+            {
+                return;
+            }
+
+            global::System.Func<long, FriendScrollData> createPlainRow = (id) => new FriendScrollData
+            {
+                FriendTab = type,
+                UserCache = userCaches[id]
+            };
+
+            // The friend tab needs a second async call for online status before anything is
             // dispatched.
-            if (recentlyType == FriendListType.Friend)
+            if (type == FriendListType.Friend)
             {
                 //온라인 조회를 추가으로 할 필요 있다.   
                 friendModule.GetOnlineFriendListAsync(success =>
                     {
-                        var dataList = new global::System.Collections.Generic.List<FriendScrollData>();
-                        // Rows follow idList order; an ID without an entry in userCaches is
-                        // skipped, so the list can be shorter than idList.
-                        foreach (var id in idList)
+                        DispatchFriendRows(type, userCaches, idList, (id) => new FriendScrollData
                         {
-                            if (userCaches.ContainsKey(id))
-                            {
-                                dataList.Add(new FriendScrollData
-                                {
-                                    FriendTab = recentlyType,
-                                    UserCache = userCaches[id],
-                                    OnlineFriend = success.Find((value) => value.userId == id)
-                                });
-                            }
-                        }
-
-                        // The AI row is only considered when this feature value is 0.
-                        if (global::Melvezo.FeatureMatrix.Get("ScenarioAiPractice") == 0)
-                        {
-                            bool showAiPractice = false;
-
-                            // 연습 방식을 선택하여 첫 전투부터 튜토리얼을 진행 한 경우
-                            if (playerPrefsModule != null && playerPrefsModule.PlayerPrefsReady())
-                            {
-                                var pracMode = playerPrefsModule.GetString("StartBattlePractices");
-                                if (!string.IsNullOrEmpty(pracMode))
-                                {
-                                    showAiPractice = true;
-                                }
-                            }
-
-                            // 이전 시즌의 성적이 일정 등급, 혹은 랭킹 달성자
-                            var rankingMgrModule = Melvezo.GameSystem.FindModule<global::ZenviRen.RankingManagerModule>();
-                            // With no last-season record the tier lookup uses 0, and the row is
-                            // shown when the found grade's Index is above 0.
-                            var record = rankingMgrModule.GetLastSeasonData();
-                            var grade = record != null ?
-                                global::ZenviRen.Data.DB.PVPTierDataRepository.Find(record.tier) :
-                                global::ZenviRen.Data.DB.PVPTierDataRepository.Find(0);
-                            if (grade.Index > 0)
-                            {
-                                showAiPractice = true;
-                            }
-
-                            if (showAiPractice)
-                            {
-                                // The AI opponent's shown level is never below 5: level 3 gives 5,
-                                // and level 12 stays 12.
-                                int userLevel = global::UnityEngine.Mathf.Max(levelDataModule.Level, 5);
-                                // The AI row carries a UserCacheItem with ID 0, empty text fields
-                                // and FriendType.Ai. It is appended after every real friend row.
-                                var scrollData = new FriendScrollData()
-                                {
-                                    FriendTab = recentlyType,
-                                    FriendType = FriendType.Ai,
-                                    UserCache = new global::ZenviRen.Protocol.UserCacheItem(0, string.Empty, string.Empty, string.Empty, userLevel, string.Empty, string.Empty, null, false, string.Empty)
-                                };
-                                dataList.Add(scrollData);
-                            }
-                        }
-
-                        new FriendList
-                        {
-                            CurrentType = recentlyType,
-                            FriendScrollDataList = dataList
-                        }.Dispatch();
+                            FriendTab = type,
+                            UserCache = userCaches[id],
+                            OnlineFriend = success.Find((value) => value.userId == id)
+                        });
                     },
-                    (faill) => { global::UnityEngine.Debug.Log("GetOnlineFriendListAsync 실패: " + faill); });
+                    (faill) =>
+                    {
+                        global::UnityEngine.Debug.Log("GetOnlineFriendListAsync 실패: " + faill);
+                        // The friends are known already, so they are listed without online status.
+                        DispatchFriendRows(type, userCaches, idList, createPlainRow);
+                    });
                 return;
             }
             // The received and sent tabs dispatch synchronously from the cache data without any
             // online lookup.
+            DispatchFriendRows(type, userCaches, idList, createPlainRow);
+        }
+
+        void DispatchFriendRows(
+            FriendListType type,
+            global::System.Collections.Generic.Dictionary<long, global::ZenviRen.Protocol.UserCacheItem> userCaches,
+            global::System.Collections.Generic.List<long> idList,
+            global::System.Func<long, FriendScrollData> createRow)
+        {
+            // Checked again because the tab can also change during the online lookup.
+            if (type != recentlyType)
+            {
+                return;
+            }
+
+            // Rows follow idList order; an ID without an entry in userCaches is skipped, so the
+            // list can be shorter than idList.
             var friendScrollDataList = new global::System.Collections.Generic.List<FriendScrollData>();
             foreach (var id in idList)
             {
                 if (userCaches.ContainsKey(id))
                 {
-                    friendScrollDataList.Add(new FriendScrollData
-                    {
-                        FriendTab = recentlyType,
-                        UserCache = userCaches[id]
-                    });
+                    friendScrollDataList.Add(createRow(id));
                 }
             }
 
+            if (type == FriendListType.Friend && ShouldShowAiPractice())
+            {
+                // The AI opponent's shown level is never below 5: level 3 gives 5, and level 12
+                // stays 12.
+                int userLevel = global::UnityEngine.Mathf.Max(levelDataModule.Level, 5);
+                // The AI row carries a UserCacheItem with ID 0, empty text fields and
+                // FriendType.Ai. It is appended after every real friend row.
+                friendScrollDataList.Add(new FriendScrollData()
+                {
+                    FriendTab = type,
+                    FriendType = FriendType.Ai,
+                    UserCache = new global::ZenviRen.Protocol.UserCacheItem(0, string.Empty, string.Empty, string.Empty, userLevel, string.Empty, string.Empty, null, false, string.Empty)
+                });
+            }
+
             new FriendList
             {
-                CurrentType = recentlyType,
+                CurrentType = type,
                 FriendScrollDataList = friendScrollDataList
             }.Dispatch();
         }
@@ -187,10 +198,16 @@
         void SendRecomendList()
         {
             // recommendCount, 10 by default, is passed as the count; CurrentType is read from
-            // recentlyType when the reply arrives.
+            // recentlyType when the reply arrives, which must still be the recommend tab. The list
+            // sent is empty and would otherwise clear the tab shown by then.
             friendModule.PullRecommendFriendList(recommendCount,
                 (nameList) =>
                 {
+                    if (recentlyType != FriendListType.Recommend)
+                    {
+                        return;
+                    }
+
                     var friendScrollDataList = new global::System.Collections.Generic.List<FriendScrollData>();
                     new FriendList
                     {
